The wind tests repeat the same boilerplate in every case. Each script file is written out line by line with the same ">script", ">desc" and ">windef" framing. The constant-level "flat.txt" curve is typed out twice. Each test builds and steps a Wind with the same four statements. That makes new wind cases tedious to write, and one mistyped framing line would quietly break a script instead of testing the wind.

I'd like the tests to state only what differs between cases: the script's file, name, description and wind definitions, and which script to run for how long. Every check must stay exactly as it is.

Three of the wind tests write a script file by hand. Each time the array is the same shape: ">script", ">name " plus the name, ">desc", the description, "<desc", ">windef", then the definitions, then "<windef". The only parts that vary are the file name, the script name, the description and the definition lines. The Stream/TurnedStream test does this twice in a row, so four nearly identical literals carry five fixed framing strings each. "flat.txt" is also written with the same three lines, "0", "0 1" and "1 1", in two tests.

The second repetition is running a wind. Three places construct a Wind with a null argument, set windScriptName, set loadFlag to 1 and call calcWind with a time step. The first test also sets windPath to "wind" before the script name. The other two leave it alone, probably because the default already points at the wind folder that WindDir creates.

I want one helper that writes a script file from its file name, script name, description and a params list of definitions. It builds a List<string> of the framing around the definitions and writes it to the file name plus ".sc.txt". File.WriteAllLines takes an IEnumerable<string>, so the list can be passed straight through. That needs System.Collections.Generic in the imports. I keep the file name and the script name as separate arguments because the TurnedStream case relies on them differing: the file is "TurnedStream" and the name inside is "Turned". The test selects the script by "TurnedStream", so folding the two into one argument would change what that test exercises.

The second helper returns a Wind that has run a given script over a given time step. For the windPath difference I considered setting "wind" in every case. That would change what the Stream and Ramp tests exercise, since they currently rely on the default. Instead the helper takes an optional path and sets windPath only when one is given, before the script name, so the order of assignments in the first test is the same as now. The first test passes "wind" explicitly and the others pass nothing, so each test still sets up its Wind exactly as before.

The flat curve becomes a static readonly string array next to the helpers, and both tests write it with File.WriteAllLines. I leave the df.txt files and the other curve files (bump, rise, half) as they are. Each is written once, and their contents are what the individual tests are about, so hiding them behind names would only make the cases harder to read.

Checking the outputs against today's files: for Breeze, WriteScript(dir, "Breeze", "Breeze", "steady breeze", "steady") produces ">script", ">name Breeze", ">desc", "steady breeze", "<desc", ">windef", "steady", "<windef" in "Breeze.sc.txt", the same eight lines as the current literal. For the turned stream, WriteScript(dir, "TurnedStream", "Turned", "a turned stream", "stream 2 0 45 0") gives ">name Turned" and the single definition "stream 2 0 45 0" in "TurnedStream.sc.txt", again matching. The Ramp case becomes LoadWind("Ramp", 2), which performs calcWind(2) as before. The int literal 2 converts to float for the dt parameter.

In the stream test, windDir is still set after the wind is calculated, exactly where it is today, so the 45 versus 0 split between the two scripts is unchanged. The culture test writes its script after switching CurrentCulture to de-DE. The helper only concatenates strings and formats no numbers, so the definitions "ramp" and the curve files reach disk byte for byte as before, and the test still checks culture-independent parsing rather than formatting.

Every assertion stays as it is: the loaded script's name and single winDef, the east and turned vectors, the downwind and aside magnitudes, and the 2.5 × 0.75 ramp value. The Climb-based test is untouched. The helpers go after WindDir so the file-writing utilities sit together before the Trainer tests. Future cases such as a gusty or layered wind can then be described in one line per script.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -18,19 +19,15 @@
 	public void SteadyWindTurnsWithItsDirection ()
 	{
 		string dir = WindDir ();
-		File.WriteAllLines (Path.Combine (dir, "Breeze.sc.txt"), new[] { ">script", ">name Breeze", ">desc", "steady breeze", "<desc", ">windef", "steady", "<windef" });
+		WriteScript (dir, "Breeze", "Breeze", "steady breeze", "steady");
 		File.WriteAllLines (Path.Combine (dir, "steady.df.txt"), new[] { ">rotation 0 0 0", ">position 0 0 0", ">windGen 4", "flat 1 1 10 1 1", "<windGen" });
-		File.WriteAllLines (Path.Combine (dir, "flat.txt"), new[] { "0", "0 1", "1 1" });
+		File.WriteAllLines (Path.Combine (dir, "flat.txt"), FlatCurve);
 
 		WindScript ws = WindCurve.loadScript ("wind", "Breeze");
 		Assert.Equal ("Breeze", ws.name);
 		Assert.Single (ws.winDef);
 
-		Wind wind = new Wind (null);
-		wind.windPath = "wind";
-		wind.windScriptName = "Breeze";
-		wind.loadFlag = 1;
-		wind.calcWind (0.02f);
+		Wind wind = LoadWind ("Breeze", 0.02f, "wind");
 
 		Vector3 east = wind.getWindVect (new Vector3 (0, 1, 0));
 		Assert.True (east.x > 0.1f);
@@ -49,18 +46,15 @@
 	public void TurnedStreamBlowsAlongItself ()
 	{
 		string dir = WindDir ();
-		File.WriteAllLines (Path.Combine (dir, "Stream.sc.txt"), new[] { ">script", ">name Stream", ">desc", "a stream", "<desc", ">windef", "stream", "<windef" });
-		File.WriteAllLines (Path.Combine (dir, "TurnedStream.sc.txt"), new[] { ">script", ">name Turned", ">desc", "a turned stream", "<desc", ">windef", "stream 2 0 45 0", "<windef" });
+		WriteScript (dir, "Stream", "Stream", "a stream", "stream");
+		WriteScript (dir, "TurnedStream", "Turned", "a turned stream", "stream 2 0 45 0");
 		File.WriteAllLines (Path.Combine (dir, "stream.df.txt"), new[] { ">rotation 0 0 0", ">position 0 0 0", ">windGen 2", "flat 0 1 10 0 0", "<windGen",
 			">windMask", "flat 0 1 10 0 0", "flat 0 1 10 0 0", "bump 0 1 10 0 0 5 1", "<windMask" });
-		File.WriteAllLines (Path.Combine (dir, "flat.txt"), new[] { "0", "0 1", "1 1" });
+		File.WriteAllLines (Path.Combine (dir, "flat.txt"), FlatCurve);
 		File.WriteAllLines (Path.Combine (dir, "bump.txt"), new[] { "0", "0 0.45 0.5 0.55 1", "0 0 1 0 0" });
 
 		foreach (string script in new[] { "Stream", "TurnedStream" }) {
-			Wind wind = new Wind (null);
-			wind.windScriptName = script;
-			wind.loadFlag = 1;
-			wind.calcWind (0.02f);
+			Wind wind = LoadWind (script, 0.02f);
 			wind.windDir = script == "Stream" ? 45 : 0;
 			Vector3 at = new Vector3 (0, 1, 0);
 			Vector3 w = wind.getWindVect (at);
@@ -80,15 +74,12 @@
 		try {
 			CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
 			string dir = WindDir ();
-			File.WriteAllLines (Path.Combine (dir, "Ramp.sc.txt"), new[] { ">script", ">name Ramp", ">desc", "a rising wind", "<desc", ">windef", "ramp", "<windef" });
+			WriteScript (dir, "Ramp", "Ramp", "a rising wind", "ramp");
 			File.WriteAllLines (Path.Combine (dir, "ramp.df.txt"), new[] { ">rotation 0 0 0", ">position 0 0 0", ">windGen 2.5", "rise 1 1 4 0 1 0 1", "<windGen" });
 			File.WriteAllLines (Path.Combine (dir, "rise.txt"), new[] { "1", "half 0.5 4 0 0" });
 			File.WriteAllLines (Path.Combine (dir, "half.txt"), new[] { "0", "0 0.5 1", "0.5 0.5 0.5" });
 
-			Wind wind = new Wind (null);
-			wind.windScriptName = "Ramp";
-			wind.loadFlag = 1;
-			wind.calcWind (2);
+			Wind wind = LoadWind ("Ramp", 2);
 			// Half way up the ramp (0.5) plus the child's 0.5 x 0.5, times 2.5 m/s.
 			Assert.Equal (2.5f * 0.75f, wind.getWindVect (Vector3.zero).x, 3);
 		} finally {
@@ -104,6 +95,30 @@
 		Directory.CreateDirectory (dir);
 		Application.dataPath = data;
 		return dir;
+	}
+
+	// A curve that stays at 1 all through.
+	static readonly string[] FlatCurve = { "0", "0 1", "1 1" };
+
+	// Writes the script file (file + ".sc.txt") with its name, description and wind definitions.
+	static void WriteScript (string dir, string file, string name, string desc, params string[] winDefs)
+	{
+		List<string> lines = new List<string> { ">script", ">name " + name, ">desc", desc, "<desc", ">windef" };
+		lines.AddRange (winDefs);
+		lines.Add ("<windef");
+		File.WriteAllLines (Path.Combine (dir, file + ".sc.txt"), lines);
+	}
+
+	// A wind that has run the script over dt seconds, read from the wind folder path if one is given.
+	static Wind LoadWind (string script, float dt, string path = null)
+	{
+		Wind wind = new Wind (null);
+		if (path != null)
+			wind.windPath = path;
+		wind.windScriptName = script;
+		wind.loadFlag = 1;
+		wind.calcWind (dt);
+		return wind;
 	}
 
 	// The Trainer's fuselage drag carries it with the wind: the same climb drifts downwind in
